The disk filler in the debug tools can only fill the disk completely. To check how the game behaves with, say, a few hundred megabytes free, or with a known amount of space taken, a tester has to fill everything and then delete files by hand. There should be a way to ask for a specific amount of filler. It should count space the filler folder already holds, so that asking again for the same amount adds nothing. Calling it with no amount must still fill the disk completely, exactly as it does today.

FillDiskSpace works in a fixed way. It creates the filler folder under the library directory and starts with a file size of 0x80000 kilobytes, which is 512 MiB. It keeps creating files of that size through TryCreateTempFile until one fails, then halves the size. It stops once the size drops below 4, so the smallest attempt is 4 KB. The only way out of the loop is failure, which means the disk always ends up full. Nothing lets a caller say "take this much and stop".

That matters because a full disk is only one of the states worth testing. Low but non-zero free space is the more interesting case. Many writes succeed there, and only the larger ones, such as saves or downloaded bundles, fail. Today a tester gets close to that state only by filling everything and then deleting files from the filler folder by hand, guessing at the sizes.

I want an overload of FillDiskSpace that takes a target size in bytes. The parameterless FillDiskSpace stays and forwards with long.MaxValue, which means "no limit". The cheats menu and the main menu both call Utility.FillDiskSpace() with no arguments, one of them inside a lambda. Those calls must compile and behave exactly as before, and a plain overload keeps both true. I prefer an overload to an optional parameter. It keeps the no-argument call as its own method, with the old log line and no sentinel value in the public signature.

I also have to decide what the target measures. One choice is "bytes to add now". The other is "total bytes the filler folder should hold". GetFilledDiskSpace already sums the lengths of the files in that folder, so measuring the total costs one call. It also makes the operation idempotent: asking twice for 1 GiB leaves 1 GiB of filler, not 2. That is what a tester wants from a menu item that might get pressed twice. So the overload computes the remaining amount as the target minus GetFilledDiskSpace(). It calls this after Directory.CreateDirectory, so the folder exists, although GetFilledDiskSpace would return 0 without it anyway.

The loop keeps its halving strategy. The file size it asks for is the smaller of the current chunk (size * 1024) and the remaining bytes. On success it subtracts that file size from the remaining bytes. On failure it halves the chunk, as before. The loop condition becomes size >= 4 and remaining > 0. So it ends either when the target is met or when even a 4 KB chunk no longer fits. The last file can be smaller than 4 KB if that is all that remains of the target. That is fine, because the size floor only limits how far the chunk shrinks after failures.

Here are a few examples. First, an empty filler folder and a target of 1 GiB (1073741824 bytes). Under the present lines there is no target at all, and the loop runs until the disk is full. Under the new lines, remaining starts at 1073741824. The first file is min(536870912, 1073741824), so 512 MiB, leaving 536870912. The second file is also 512 MiB, leaving 0, and the loop stops after two files. Second, the folder already holds 300 MiB and the target is 1 GiB. Then remaining is 724 MiB, which gives one 512 MiB file and then one 212 MiB file. Third, the target is smaller than what is already filled. Then remaining is zero or negative, no file is created, and only the two log lines appear.

The unlimited path needs one check. long.MaxValue minus the filled size cannot overflow, because GetFilledDiskSpace never returns a negative number. Subtracting real file sizes from a value near long.MaxValue never brings it to zero in practice. So for the parameterless call the loop still ends only through failures and halving, which is the current behaviour. The opening log line stays "Filling disk space" in that case. A specific target logs the formatted target through Toolbox.FormatBytes, which the file already calls with a long. The closing "Done filling disk space" line stays as it is. If a target is bigger than the free space, the fill simply stops at a full disk, as today.

Two comments need to change. The one inside FillDiskSpace says the last attempt is 4 KB and that the loop ends at 2. Both are still true of the chunk size, but the comment no longer covers how files are capped by the remaining target or how the loop can end early. I will rewrite it. The header comment describes the file as filling and freeing disk space. I will extend it to mention filling up to a target size. TryCreateTempFile, FreeDiskSpace and GetFilledDiskSpace do not change.

A test should pin down four things. With a target well below free space, GetFilledDiskSpace() afterwards equals the target exactly. Calling again with the same target leaves the total unchanged and creates no new files. A target below the current total creates nothing. The parameterless call still ends with a full disk. A negative target should behave like one that is already met: nothing is written and the method returns normally.

@@ -1,6 +1,7 @@
 /*
- * Holds debug and tooling helpers: filling and freeing disk space with zeroed files in a library
- * subfolder, measuring that space, folding level ratings into a feature bitmask, a dictionary add
+ * Holds debug and tooling helpers: filling disk space (completely, or up to a target total) and
+ * freeing it again with zeroed files in a library subfolder, measuring that space, folding level
+ * ratings into a feature bitmask, a dictionary add
  * that refuses duplicates, and a report of levels whose key tier is lower than in a reference
  * copy.
  */
@@ -48,14 +49,30 @@
 
 		public static void FillDiskSpace()
 		{
-			Logger.Write("Filling disk space");
+			FillDiskSpace(long.MaxValue);
+		}
+
+		public static void FillDiskSpace(long targetBytes)
+		{
+			if (targetBytes == long.MaxValue) {
+				Logger.Write("Filling disk space");
+			} else {
+				Logger.Write($"Filling disk space up to {Toolbox.FormatBytes(targetBytes)}");
+			}
 			Directory.CreateDirectory(GetDiskFillerFolderPath());
-			// Size is in kilobytes, so 0x80000 KB is 512 MiB per file. Files of one size keep
-			// being created until one fails, then the size halves, so the last attempt is 4 KB and
-			// the loop ends at 2.
+			// Space already held by filler files counts toward the target, so calling this again
+			// with the same target adds nothing. long.MaxValue means no limit: fill until full.
+			long remaining = targetBytes - GetFilledDiskSpace();
+			// Size is in kilobytes, so 0x80000 KB is 512 MiB per file. Each file is also capped by
+			// the bytes still missing from the target. Files of one size keep being created until
+			// one fails, then the size halves, so the last attempt is at most 4 KB and the loop
+			// ends at 2, or earlier once the target is reached.
 			long size = 0x80000;
-			while (size >= 4) {
-				if (!TryCreateTempFile(size * 1024)) {
+			while (size >= 4 && remaining > 0) {
+				var fileSize = Math.Min(size * 1024, remaining);
+				if (TryCreateTempFile(fileSize)) {
+					remaining -= fileSize;
+				} else {
 					size = size / 2;
 				}
 			}
